When a change touches several customer properties that belong together, such as a whole address, the code raising the notices has to remember every one of them. Each shared notice announces a single property, so leaving out the one for FullAddress, or for the second points balance, silently leaves that binding stale.

Please offer ready-made sets of the existing shared notices for the address, the name, the date of birth, the gender and the points balances. The sets must be safe to share, so no caller can alter one. The single notices must keep working exactly as they do today.

Today every field here is one PropertyChangedEventArgs carrying one property name. The comments already spell out the consequence: raising DateOfBirth does not announce DateOfBirthApi, a binding on FullAddress or FullName refreshes only on its own notice, and PointsBalance says nothing about PointsEverBalance. These are sensible rules for single notices, but nothing records which notices belong together. That knowledge has to live in whatever code raises them.

Customer raises these notices individually through OnPropertyChanged. That suits a setter for one property. It is weaker when a whole address or both balances are replaced at once, because a forgotten notice causes no compile error and no exception, only a label showing the old text. The names of the related properties are all collected here, so this is the natural place to state the sets once.

I want five read-only collections: AddressGroup, DateOfBirthGroup, GenderGroup, NameGroup and PointsGroup. A single notice with a null name, meaning that everything changed, would be shorter, but it refreshes every binding on the customer even when only the points moved. Attaching dependents to each notice, so that AddressLine1 automatically brings FullAddress with it, would change what existing raises do and would need exact knowledge of how the combined values are computed. Plain sets leave the decision with the caller and alter no present behaviour.

Take an address replacement. If the caller raises AddressLine1, Town and PostalCode and stops there, three names are announced and a binding on FullAddress keeps its old value. Looping over AddressGroup gives eight notices: the three address lines, Town, PostalCode, CountryCodeIso2, CountryName and finally FullAddress. For points, raising PointsBalance alone announces one name, whereas PointsGroup yields PointsBalance and then PointsEverBalance. The combined value comes last in the address and name sets, so the parts are announced before the text probably built from them. I include IsCompany and CompanyName in NameGroup because they probably decide what FullName shows; if they do not, the cost is one or two harmless extra refreshes.

Placement is the trap. Static field initialisers run in the order they are written, so a group declared next to FullAddress would read PostalCode and Town before they were assigned and would store nulls without any complaint. The groups therefore have to follow Town, the last single notice, and a comment should say why, since someone tidying the file could easily move them up beside their members. For the same reason the remarks next to the date of birth, the full values and the points only point to the groups instead of hosting them.

The second concern is sharing. A public static readonly array protects the reference but not the elements, so any code in the assembly could overwrite an entry for everyone. Wrapping the array in ReadOnlyCollection closes that off, and a small private Group helper with a params argument keeps the declarations short and never hands out the underlying array. The type lives in System.Collections.ObjectModel, so one using directive is needed. The elements are the same shared instances as the single fields, which means raising a group builds no new event arguments beyond what the class already holds.

A test should check that no group contains a null, which guards the declaration order, and that AddressGroup holds the very instance in FullAddress and NameGroup the one in FullName, compared by reference. It should also pin the exact members of each set, so that dropping one is noticed. The existing fields keep their names, types and values, so current raises compile and announce what they do now. Moving multi-property updates in Customer over to the groups can follow separately, wherever such updates exist.

@@ -4,7 +4,10 @@
  * PropertyName comes from nameof on the matching Customer member. A renamed Customer property
  * therefore carries its new name here at compile time, and a removed one stops the build. The
  * class has no access modifier, so it is internal and only this assembly can reach these fields.
+ * Notices that belong together are also offered as read-only groups, so a change to a whole
+ * address, for example, can be announced without listing every property at the call site.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace LansaTec.Classes.ApiClasses
@@ -28,7 +31,8 @@
         public static readonly PropertyChangedEventArgs CustomerCode365 = new PropertyChangedEventArgs(nameof(Customer.CustomerCode365));
         /// <summary>
         /// DateOfBirth and DateOfBirthApi are separate names with separate notices, so raising one
-        /// does not announce the other.
+        /// does not announce the other. DateOfBirthGroup holds both, and GenderGroup does the same
+        /// for Gender and GenderApi.
         /// </summary>
         public static readonly PropertyChangedEventArgs DateOfBirth = new PropertyChangedEventArgs(nameof(Customer.DateOfBirth));
         public static readonly PropertyChangedEventArgs DateOfBirthApi = new PropertyChangedEventArgs(nameof(Customer.DateOfBirthApi));
@@ -36,7 +40,8 @@
         public static readonly PropertyChangedEventArgs FirstName = new PropertyChangedEventArgs(nameof(Customer.FirstName));
         /// <summary>
         /// A binding on FullAddress or FullName refreshes only when one of these two instances is
-        /// raised, not when any other notice here is raised.
+        /// raised, not when any other notice here is raised. AddressGroup and NameGroup include
+        /// them, so raising every notice of a group refreshes the combined value too.
         /// </summary>
         public static readonly PropertyChangedEventArgs FullAddress = new PropertyChangedEventArgs(nameof(Customer.FullAddress));
         public static readonly PropertyChangedEventArgs FullName = new PropertyChangedEventArgs(nameof(Customer.FullName));
@@ -48,7 +53,7 @@
         public static readonly PropertyChangedEventArgs OptInSms = new PropertyChangedEventArgs(nameof(Customer.OptInSms));
         /// <summary>
         /// PointsBalance and PointsEverBalance are distinct names, so passing the wrong one
-        /// refreshes the other binding.
+        /// refreshes the other binding. PointsGroup holds both.
         /// </summary>
         public static readonly PropertyChangedEventArgs PointsBalance = new PropertyChangedEventArgs(nameof(Customer.PointsBalance));
         public static readonly PropertyChangedEventArgs PointsEverBalance = new PropertyChangedEventArgs(nameof(Customer.PointsEverBalance));
@@ -57,5 +62,30 @@
         public static readonly PropertyChangedEventArgs StoreCode365 = new PropertyChangedEventArgs(nameof(Customer.StoreCode365));
         public static readonly PropertyChangedEventArgs Tel1 = new PropertyChangedEventArgs(nameof(Customer.Tel1));
         public static readonly PropertyChangedEventArgs Town = new PropertyChangedEventArgs(nameof(Customer.Town));
+
+        /// <summary>
+        /// Notices to raise together when a whole set of properties changes. The groups must stay
+        /// below the single notices: static fields are assigned in the order they are written, so a
+        /// group placed above one of its members would hold null in its place.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> AddressGroup = Group(
+            AddressLine1, AddressLine2, AddressLine3, Town, PostalCode,
+            CountryCodeIso2, CountryName, FullAddress);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> DateOfBirthGroup = Group(
+            DateOfBirth, DateOfBirthApi);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GenderGroup = Group(
+            Gender, GenderApi);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> NameGroup = Group(
+            IsCompany, CompanyName, FirstName, LastName, FullName);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> PointsGroup = Group(
+            PointsBalance, PointsEverBalance);
+
+        /// <summary>
+        /// Wraps the notices so that no caller can replace an entry in a shared group.
+        /// </summary>
+        private static ReadOnlyCollection<PropertyChangedEventArgs> Group(params PropertyChangedEventArgs[] notices)
+        {
+            return new ReadOnlyCollection<PropertyChangedEventArgs>(notices);
+        }
     }
 }
